The incoming students report lists every student with the class, but it never says how many there are. Whoever prints it has to count rows by hand to learn how many students came into each class and how many came in altogether, and a long list makes that slow and easy to get wrong.

Below the existing list, please show the number of students for each class and the overall total. Students without a class must still be counted, under a clear label. The list itself should stay as it is, and a report with no students should gain nothing.

Extract_Wared prints one row per record and stops there. After the loop it formats rows 5 to iRow, draws the grid, selects A1 and is done. Nothing in those lines produces a figure of any kind: the only counter is iRow, which is a sheet position and not a number the reader sees. The loop does pass through every record with its class text in hand, so the information needed for a summary is already there and is simply dropped.

The counting belongs in the loop, right after column 3 is written. At that point sVAL01 still holds exactly the text that has gone into the class cell, and the next step only reuses sVAL02. If I count by that text, the summary agrees with what the reader sees in the list by construction. Two records that show the same class text are one class in the summary, which is what a person counting by hand would do.

I could instead ask the database for a grouped count in a second query. That would repeat the filter of the first query in another place, and the two could drift apart or read the data at slightly different moments. Since codt already holds every printed record in memory, counting while printing is cheaper and cannot disagree with the table.

Another way would be to insert a subtotal row each time the class changes. I decide against it for two reasons. It would break up the list, and everything after the loop treats rows 5 to iRow as plain data rows. It would also depend on all records of a class being next to each other. The sort order probably gives that in most cases, but I do not want correct totals to rest on it. A separate block below the table leaves each data row where it is.

For the same reason I do not count runs of equal text. I keep two parallel lists, lCLASS for the texts and lCOUNT for the numbers, and look each text up with IndexOf. If it is missing, it is added with a count of 1; otherwise its count goes up by one. The classes therefore come out in the order in which they first appear in the list. A dictionary would make the lookup faster, but it promises no order, and the number of classes in a school is small enough that a linear search costs nothing noticeable next to writing cells through Excel.

The writing goes into its own method, Extract_Wared_Total, which takes the sheet, the two lists and the last data row. It leaves one blank row, then writes a heading in columns 3 and 4, one row per class, and the total. Columns 3 and 4 suit this because column 3 already carries the class text in the list, so the names line up under the same column. The method works on its own iRow, passed by value, so it does not disturb the row variable of the caller. That matters because the formatting in Extract_Wared relies on iRow being the last data row; the call comes after all of that formatting, but with iRow passed by value it does not have to.

Take three records whose class texts are "A 1", "A 1" and "B". Under the present lines they fill rows 5, 6 and 7, iRow ends at 7, and the sheet has nothing below that. Under the new lines rows 5 to 7 are written the same way, lCLASS ends as "A 1", "B" and lCOUNT as 2, 1. Row 8 stays blank, row 9 is the summary heading, row 10 shows "A 1" with 2, row 11 shows "B" with 1, and row 12 shows the total of 3.

If the texts arrive as "A 1", "B", "A 1" instead, the result is the same summary, with "A 1" at 2 and "B" at 1. Counting runs would have given "A 1" twice with 1 each, which is the mistake the lookup avoids.

A record may have no class, in which case the text is empty and the class cell in the list looks blank. An empty string is a perfectly good entry for IndexOf, so such records are gathered together, but a blank name beside a number would puzzle the reader. The summary prints "غير محدد" for that entry. The cell in the list keeps its empty text, because the label is chosen only when the summary is written. These records also go into the total, so the total always equals the number of printed rows.

With no records at all, iRow stays at 4 and there are no classes to show. A heading with a total of zero floating under an empty table adds little, so the call is made only when codt has rows. The empty report then comes out as it does today, including whatever the formatting of rows 5 to iRow does in that case; I leave that behaviour alone, since it is a separate question from the counts.

Few other things have to move. List needs System.Collections.Generic at the top of the file, and the two comments that describe what Extract_Wared writes would be incomplete, so they mention the summary too. The method keeps its name and its empty parameter list, because another part of the form calls it as Extract_Wared() with no arguments. The summary gets the same continuous grid and the same row height of 20 as the table, with the heading and total rows in bold, so that it reads as part of the same page.

A test should pin down the numbers and the positions. With records in at least two classes it should check that the class counts are right, that the total equals the number of records, and that the heading sits two rows below the last data row. One record without a class should appear under the label and in the total. A case where a class comes back after another one should yield a single summary row, and a run with no records should leave everything below the table empty.

@@ -1,13 +1,15 @@
 /*
  * Builds two Excel reports from SQL Server rows. Each report goes into a new, visible,
- * right-to-left workbook that the code does not close. Extract_Wared writes a title block and one
- * bordered table of the rows flagged ADWARD='Y'. Extract_ADSHOU, started by the button handler,
+ * right-to-left workbook that the code does not close. Extract_Wared writes a title block, one
+ * bordered table of the rows flagged ADWARD='Y' and, below it, a small table with the number of
+ * those rows per class and in total. Extract_ADSHOU, started by the button handler,
  * loads the rows with a non-empty ADSHOU and writes them in blocks of eight. Each block opens with
  * a six-row heading from Extract_ADSHOU_H and is closed by a call to Extract_ADSHOU_F. Both
  * reports take the connection string, the sBANUMB key and the school fields from cls_Static, and
  * both load all rows into a DataTable and dispose the connection before writing any data row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace BelvaVia
@@ -17,7 +19,8 @@
         /// <summary>
         /// Writes the title block and the column headings, then queries, then writes one row per
         /// record from row 5, and finally formats rows 5 to iRow; that last formatting relies on
-        /// iRow holding the last data row written.
+        /// iRow holding the last data row written. When there are records, their number per class
+        /// and in total follows below the table.
         /// </summary>
         private void Extract_Wared()
         {
@@ -117,6 +120,10 @@
             string sVAL01;
             string sVAL02;
             int iRow;
+            int iCLASS;
+            // lCLASS holds each class text once and lCOUNT, at the same index, its number of records.
+            List<string> lCLASS = new List<string>();
+            List<int> lCOUNT = new List<int>();
             // iRow starts on the heading row and the loop increments it before writing, so the
             // first record lands in row 5 and iRow ends on the last data row.
             iRow = 4;
@@ -151,6 +158,17 @@
                     oRange = (Microsoft.Office.Interop.Excel.Range)oWorksheet.Cells[iRow, 3];
                     oRange[1, 1] = sVAL01;
 
+                    // Counts the record under the class text just written. The lookup does not need
+                    // equal classes to follow each other; classes keep the order of first appearance.
+                    iCLASS = lCLASS.IndexOf(sVAL01);
+                    if (iCLASS < 0)
+                    {
+                        lCLASS.Add(sVAL01);
+                        lCOUNT.Add(1);
+                    }
+                    else
+                        lCOUNT[iCLASS] = lCOUNT[iCLASS] + 1;
+
                     // ADWARN fills column 4 and ADWARS column 5, in the order of the headings in
                     // row 4.
                     sVAL02 = codt.Rows[i]["ADWARN"].ToString().Trim();
@@ -191,9 +209,54 @@
             oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            // The counts come after all formatting above, which needs iRow on the last data row.
+            if (codt.Rows.Count > 0)
+                Extract_Wared_Total(oWorksheet, lCLASS, lCOUNT, iRow);
             // Selecting A1 leaves the view at the top of the sheet.
             oRange = (Microsoft.Office.Interop.Excel.Range)oWorksheet.Cells[1, 1];
             oRange.Select();
+        }
+        /// <summary>
+        /// Writes the number of records per class in columns 3 and 4, below the table that ends on
+        /// row piR: one blank row, a heading row, one row per class and the total. plCOUNT holds
+        /// the number for the class at the same index in plCLASS.
+        /// </summary>
+        private void Extract_Wared_Total(Microsoft.Office.Interop.Excel.Worksheet pwsh, List<string> plCLASS, List<int> plCOUNT, int piR)
+        {
+            Microsoft.Office.Interop.Excel.Range oRange;
+            int iRowSta = piR + 2;
+            int iRow = iRowSta;
+            int iTotal = 0;
+            oRange = pwsh.get_Range(pwsh.Cells[iRow, 3], pwsh.Cells[iRow, 4]);
+            oRange.Font.Bold = true;
+            oRange[1, 1] = "الصف";
+            oRange[1, 2] = "عدد التلاميذ";
+            for (int i = 0; i < plCLASS.Count; i++)
+            {
+                iRow = iRow + 1;
+                oRange = pwsh.get_Range(pwsh.Cells[iRow, 3], pwsh.Cells[iRow, 4]);
+                // Records without a class get a label, so their number does not stand beside a
+                // blank cell.
+                oRange[1, 1] = plCLASS[i].Length > 0 ? plCLASS[i] : "غير محدد";
+                oRange[1, 2] = plCOUNT[i];
+                iTotal = iTotal + plCOUNT[i];
+            }
+            iRow = iRow + 1;
+            oRange = pwsh.get_Range(pwsh.Cells[iRow, 3], pwsh.Cells[iRow, 4]);
+            oRange.Font.Bold = true;
+            oRange[1, 1] = "المجموع";
+            oRange[1, 2] = iTotal;
+            // Same row height and full grid as the table above.
+            oRange = pwsh.get_Range(pwsh.Cells[iRowSta, 3], pwsh.Cells[iRow, 4]);
+            oRange.RowHeight = 20;
+            oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            oRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
         /// <summary>
         /// Runs the report of rows with a non-empty ADSHOU.
